Scheduling an asynchronous delegate through the task manager gives back a task that finishes as soon as the delegate reaches its first real wait, not when its work is done. Awaiting it yields an inner task, and a later failure is easy to miss. Callers need a way to queue asynchronous work, with or without an id or a result, and await its true end, outcome and errors. Existing scheduling calls must keep behaving as they do today.

The awaitable scheduling methods on ITaskManager take either an Action or a Func<T>. Nothing there is specific to a delegate that is itself asynchronous, yet the compiler accepts one without complaint: an async lambda fits Func<T> with T inferred as a Task. The existing comment says the returned task is resolved once the queued work has been executed, and for such a delegate "executed" only means that the function has returned its inner task. PresetsManager already passes an async lambda to ScheduleAsync, so this is a shape the program really uses.

Take a delegate that awaits Task.Delay(1000) and then returns 5. Today T becomes Task<int>, the call returns Task<Task<int>>, and awaiting it once gives a Task<int> that is most likely still running. With the new method the call returns Task<int>, and awaiting it gives 5 after the delay. Now take one that awaits Task.Delay(10) and then throws InvalidOperationException. Today the single await succeeds and the exception sits in an inner task that the caller may never look at. With the new method that same await throws it.

The obvious alternative is to add Func<Task> overloads of ScheduleAsync to the interface itself. I reject that for two reasons. Every implementation, TaskManager included, would have to grow new members before it compiled again. Worse, existing calls with async lambdas would quietly bind to the new overloads, so their return type and the moment they complete would change. Extension methods avoid the first problem, but one also named ScheduleAsync would lose to the applicable instance method and never be picked for a lambda. A distinct name, ScheduleUnwrappedAsync, makes the choice explicit and leaves existing calls alone.

Each new method hands the delegate to the matching ScheduleAsync and calls Unwrap on the result. Unwrap is in System.Threading.Tasks, which the file needs anyway for Task, and it carries the inner task's result, fault or cancellation to the caller. I want four forms, with and without an id and with and without a result, so that naming an operation does not cost the caller the right completion. The defaults stay Lowest3 and RandomMiddle, matching the methods they forward to. The two Func<T> methods also deserve a short comment, because that is where someone would fall into the trap.

There are limits worth stating in the documentation. Priority and sub-priority govern only when the delegate is started. Once it reaches an incomplete await, the worker is probably free to take other work, and the continuation is not queued again through the task manager. So threads are not held for the whole operation, and these methods do not cap how many asynchronous operations overlap. A delegate that returns a null task ends up as a cancelled task, which is how Unwrap treats null.

A test should use a delegate held open by a TaskCompletionSource: the returned task stays incomplete until the source is completed, then gives its value. A second should fault the source and expect the same exception from the await. A third should check that the id, priority and sub-priority reach the underlying ScheduleAsync unchanged. How an exception thrown before the delegate returns any task is reported depends on the implementation, so that still has to be checked there.

@@ -19,6 +19,8 @@
 			Infrastructure.Enums.PriorityEnum priority = Infrastructure.Enums.PriorityEnum.Lowest3,
 			Infrastructure.Enums.SubPriorityEnum subPriority = Infrastructure.Enums.SubPriorityEnum.RandomMiddle);
 		//возвращает tcs.Task в котором, после того как искомая задача будет выполнена сделается Resolve(TResult)
+		//For an asynchronous func T is itself a Task, and the returned task completes once func returns
+		//that inner task, not when its work ends; use ScheduleUnwrappedAsync to wait for the whole operation.
 		Task<T> ScheduleAsync<T>(Func<T> func,
 			Infrastructure.Enums.PriorityEnum priority = Infrastructure.Enums.PriorityEnum.Lowest3,
 			Infrastructure.Enums.SubPriorityEnum subPriority = Infrastructure.Enums.SubPriorityEnum.RandomMiddle);
@@ -27,6 +29,8 @@
 			Infrastructure.Enums.PriorityEnum priority = Infrastructure.Enums.PriorityEnum.Lowest3,
 			Infrastructure.Enums.SubPriorityEnum subPriority = Infrastructure.Enums.SubPriorityEnum.RandomMiddle);
 		//возвращает tcs.Task в котором, после того как искомая задача будет выполнена сделается Resolve(TResult)
+		//For an asynchronous func the same applies as for the overload without id:
+		//use ScheduleUnwrappedAsync to wait for the whole operation.
 		Task<T> ScheduleAsync<T>(string id, Func<T> func,
 			Infrastructure.Enums.PriorityEnum priority = Infrastructure.Enums.PriorityEnum.Lowest3,
 			Infrastructure.Enums.SubPriorityEnum subPriority = Infrastructure.Enums.SubPriorityEnum.RandomMiddle);
@@ -53,4 +57,33 @@
 		/// </summary>
 		bool ChangeOperationSubPriority(string operationKey, Infrastructure.Enums.SubPriorityEnum newSubPriority);
 	}
+
+	/// <summary>
+	/// Schedules asynchronous delegates. The returned task completes when the whole asynchronous
+	/// operation ends, and carries its result, exception or cancellation.
+	/// Priority and sub-priority only govern when the delegate is started; what runs after its first
+	/// incomplete await is not queued through the task manager again.
+	/// </summary>
+	public static class TaskManagerAsyncExtensions
+	{
+		public static Task ScheduleUnwrappedAsync(this ITaskManager taskManager, Func<Task> func,
+			Infrastructure.Enums.PriorityEnum priority = Infrastructure.Enums.PriorityEnum.Lowest3,
+			Infrastructure.Enums.SubPriorityEnum subPriority = Infrastructure.Enums.SubPriorityEnum.RandomMiddle)
+			=> taskManager.ScheduleAsync(func, priority, subPriority).Unwrap();
+
+		public static Task<T> ScheduleUnwrappedAsync<T>(this ITaskManager taskManager, Func<Task<T>> func,
+			Infrastructure.Enums.PriorityEnum priority = Infrastructure.Enums.PriorityEnum.Lowest3,
+			Infrastructure.Enums.SubPriorityEnum subPriority = Infrastructure.Enums.SubPriorityEnum.RandomMiddle)
+			=> taskManager.ScheduleAsync(func, priority, subPriority).Unwrap();
+
+		public static Task ScheduleUnwrappedAsync(this ITaskManager taskManager, string id, Func<Task> func,
+			Infrastructure.Enums.PriorityEnum priority = Infrastructure.Enums.PriorityEnum.Lowest3,
+			Infrastructure.Enums.SubPriorityEnum subPriority = Infrastructure.Enums.SubPriorityEnum.RandomMiddle)
+			=> taskManager.ScheduleAsync(id, func, priority, subPriority).Unwrap();
+
+		public static Task<T> ScheduleUnwrappedAsync<T>(this ITaskManager taskManager, string id, Func<Task<T>> func,
+			Infrastructure.Enums.PriorityEnum priority = Infrastructure.Enums.PriorityEnum.Lowest3,
+			Infrastructure.Enums.SubPriorityEnum subPriority = Infrastructure.Enums.SubPriorityEnum.RandomMiddle)
+			=> taskManager.ScheduleAsync(id, func, priority, subPriority).Unwrap();
+	}
 }
